FocusDistance reads its limits from the range, but Position and Percent go stale when those limits change. A position can stay outside the new limits, and Percent keeps describing the old ones, even after the same position is assigned again.

The owner of the range should be able to announce new limits, including from inside a change notification, and get a valid position, a matching percentage and the usual notifications. Assigning a position should never leave Percent out of date, including a first assignment of -1. A range with equal limits should give 0 percent instead of throwing.

The Position setter clamps the incoming value to mRange.Minimum and mRange.Maximum, and it does further work only if the clamped value differs from mPosition. In that case it stores the value, raises Position and calls CalculatePercent. Percent is therefore a cached result of three inputs, namely the position and the two limits, but only a change of the first one refreshes it. Nothing here reacts when the limits themselves move.

Take limits of 100 and 300 with Position at 150, which gives a Percent of 25. Suppose the maximum then drops to 200. Setting Percent to 50 makes newPercent 0.5, so the conversion gives 100 * 0.5 + 100, which is 150 again. The setter sees an unchanged position and skips CalculatePercent, so Percent still reads 25 right after 50 was assigned. With the new condition, the setter also compares the current limits with those used for the last calculation. It finds 200 instead of 300, recalculates, and Percent becomes 50 with one Percent notification and no Position notification.

The second symptom is a position that is no longer legal. With limits of 100 and 300 and Position at 250, lowering the maximum to 200 leaves Position at 250 and Percent at 75 until somebody assigns a position. FocusDistanceTrackBar passes itself as the range and copies Percent into its focus model's DistancePercentage, so a stale percentage can probably travel further than the display. I want an explicit UpdateRange method that puts the current position through the setter again. In this example it gives Position 200 and Percent 100, and it raises both notifications.

I considered recalculating inside the Percent getter, but a getter that recalculates on demand would not tell bound controls that anything had changed, and it would not correct Position. Subscribing to the range would be more automatic. However, this class uses only Minimum and Maximum of IFocusDistanceRange, and requiring a change event could burden every implementer. An explicit call is the smaller contract. I also keep the position rather than the percentage when the limits move, because holding the percentage would shift the focus position merely because the scale around it was redefined.

The limits belonging to the cached percentage go into two nullable fields, which are null until the first calculation. This also settles a corner case of the initial value. Since mPosition starts at -1, a first assignment that clamps to -1 currently raises nothing and never calculates Percent. With limits of -10 and 10, Percent should then be 45. Under the new condition the null limits count as different, so Percent is calculated and raised, while Position still raises nothing because its value really is unchanged. The comment on mPosition has to say this. UpdateRange uses the same null state to do nothing before the first assignment, so it never turns the initial -1 into a position that nobody chose.

Re-entry needs care. The mChangingPosition guard ignores a Position write made by a notification handler, and I want to keep that. If UpdateRange were subject to the same rule, limits changed inside a handler could leave a position outside them once the setter had finished. UpdateRange therefore sets a pending flag when the setter is already running, and the setter repeats its pass for as long as the flag is set. A repeated pass with unchanged limits and an unchanged position raises nothing, so a handler that calls UpdateRange on every notification does not loop forever. Only a handler that keeps altering the limits could do that.

Equal limits become a more likely state once range updates are supported, and the current formula cannot handle them. With both limits at 100, a first assignment of 100 stores the position, raises Position, and then divides by max - min, which is zero, so a DivideByZeroException escapes from the setter. There is no meaningful fraction of a range without width, so I define Percent as 0 there. For every other range the formula stays as it is.

The order of notifications stays the same: Position is raised before Percent is recalculated, and a moved position always raises Percent. The owner should call UpdateRange once, after both limits are set, because a call between the two could clamp against a temporary combination and lose the position. The method comment says so. The track bar still has to make that call when its own limits change. That belongs in its own file, and I still have to check where it sets them.

Tests should pin down the 150 case with a maximum lowered from 300 to 200, both through a Percent assignment and through UpdateRange, and the 250 case with its clamped result. They should also cover equal limits, a first assignment of -1, UpdateRange before any assignment, and UpdateRange called from a Position handler that has just narrowed the range. Counting the notifications matters as much as checking the values, because a second UpdateRange with the same limits must raise nothing.

@@ -11,14 +11,23 @@
     {
         private decimal mPercent;
         /// <summary>
+        /// The limits that mPercent was last calculated from, null before the first calculation.
+        /// </summary>
+        private int? mPercentMinimum;
+        private int? mPercentMaximum;
+        /// <summary>
+        /// Set when UpdateRange is called while the Position setter is still running.
+        /// </summary>
+        private bool mRangeUpdatePending;
+        /// <summary>
         /// Guards against re-entry, for example a handler of the Position or Percent notification
         /// writing Position again while this setter is still running.
         /// </summary>
         private bool mChangingPosition;
         private IFocusDistanceRange mRange;
         /// <summary>
-        /// It starts at -1, so the first assignment raises notifications unless the clamped value
-        /// is also -1.
+        /// It starts at -1, so the first assignment raises the Position notification unless the
+        /// clamped value is also -1. Percent is calculated and notified in either case.
         /// </summary>
         private int mPosition = -1;
 
@@ -37,18 +46,28 @@
                     mChangingPosition = true;
                     try
                     {
+                        do
+                        {
+                            mRangeUpdatePending = false;
 
-                    // Ensure the value is within the range and that
-                    // the range is an ascending numerical sequence.
-                    value = SolmetorMath.Clamp(value, mRange.Minimum, mRange.Maximum);
+                            // Ensure the value is within the range and that
+                            // the range is an ascending numerical sequence.
+                            value = SolmetorMath.Clamp(value, mRange.Minimum, mRange.Maximum);
 
-                    // An unchanged position raises no notifications and leaves Percent as it was.
-                    if (mPosition != value)
-                    {
-                        mPosition = value;
-                        FirePropertyChanged("Position");
-                        CalculatePercent();
-                    }
+                            bool moved = mPosition != value;
+                            if (moved)
+                            {
+                                mPosition = value;
+                                FirePropertyChanged("Position");
+                            }
+
+                            // Percent depends on the limits too, so new limits alone recalculate it.
+                            if (moved || mPercentMinimum != mRange.Minimum || mPercentMaximum != mRange.Maximum)
+                            {
+                                CalculatePercent();
+                            }
+                        }
+                        while (mRangeUpdatePending);
                     }
                     finally
                     {
@@ -72,6 +91,23 @@
                 Position = (int)((mRange.Maximum - mRange.Minimum) * newPercent) + mRange.Minimum;
             }
         }
+
+        /// <summary>
+        /// Brings Position and Percent in line with the current limits of the range. Call it once,
+        /// after both limits are set. It does nothing before the first position is assigned.
+        /// </summary>
+        public void UpdateRange()
+        {
+            if (mChangingPosition)
+            {
+                mRangeUpdatePending = true;
+            }
+            else if (mPercentMinimum.HasValue)
+            {
+                Position = mPosition;
+            }
+        }
+
         private void CalculatePercent()
         {
             decimal min = (decimal)mRange.Minimum;
@@ -80,7 +116,10 @@
 
             // Example with range 100..300 and position 150: (150 - 100) / 200 * 100 = 25. The
             // getter returns only this cached value.
-            this.mPercent = (position - min) / (max - min) * 100.0m;
+            // A range with equal limits has no width to divide by and gives 0.
+            this.mPercent = max == min ? 0.0m : (position - min) / (max - min) * 100.0m;
+            mPercentMinimum = mRange.Minimum;
+            mPercentMaximum = mRange.Maximum;
             FirePropertyChanged("Percent");
         }
     }
